On the photo-shoot screen, tapping a second magazine before the first one has shrunk away is still possible, because each tap only disables its own collider. That second tap replays the slide-away tweens, including on the magazine already picked. It also adds a second choice, and then a fixed priority decides which cover gets the photo: magOne, then magTwo, then magThree. So the photo can land on a magazine the player did not pick first. The first tap should decide the shoot and later taps should do nothing. The three copy-pasted paths for the magazines also need to behave the same.

The screen keeps its magazine choice in six booleans. Each of OnMagzineOnePress, OnMagzineTwoPress and OnMagzineThreePress plays the button sound and disables only the pressed object's BoxCollider2D. It then plays forward the TweenPosition on realLight and on the other two magazines and sets its own first-stage flag. MagGotWaySmall reads those flags in an else-if chain in the order isMagOne, isMagTwo, isMagThree, turns the first one it finds into a second-stage flag, and clears all three first-stage flags. ShowMagzine checks the second-stage flags in a second else-if chain, and each of its three branches repeats the same posing code word for word.

The cause of the wrong photo is that a press disables only the collider of the pressed magazine. The other two stay tappable until the screen moves on. Take a player who taps magTwo and then magThree before MagGotWaySmall runs. Today the first tap sets isMagTwo and sends magOne and magThree sliding away. The second tap sets isMagThree and plays forward the TweenPosition on magOne and magTwo, so the magazine the player actually chose is now sliding off as well. MagGotWaySmall finds isMagTwo first, so magTwoTwo gets the photo. In that case the choice is still right, but the chosen magazine is animated as if it were rejected. If the player taps magThree and then magOne, isMagOne wins the else-if chain, magOne's second TweenPosition plays, and the photo lands on magOneOne even though magThree was picked first.

The fix is that only the first tap counts. With a single recorded choice, priority between flags no longer matters: there is only one value, and it is the first tap. I am replacing the six booleans with two integers, pressedMag for the first stage and shootMag for the second. Each holds 0, 1 or 2 for magOne, magTwo or magThree. A constant noMag, set to -1, means no choice. Start has to set both to noMag explicitly, because the default int of 0 would otherwise mean magOne is already chosen. That is the one trap this representation brings. Today Start sets all six booleans to false, so putting two noMag assignments in the same place keeps the same shape.

The three press handlers stay public under their current names, because buttons in the scene most likely call them by name. Each one now just hands its index to a private OnMagzinePress. That method returns at once if pressedMag or shootMag already holds a choice, so a late tap makes no sound, plays no tween and records nothing. On the first tap it disables the colliders of all three magazines, which stops further taps at the input level too. It then plays forward realLight's TweenPosition, then the TweenPosition of every magazine except the chosen one, and stores the index. The Debug.Log text stays "One is Press", "Two is Press" or "Three is Press", built from a small name table indexed the same way.

I considered keeping the booleans and only disabling all three colliders in each handler. That would fix the input, but the six flags would still allow states the code has to rank, and the three ShowMagzine branches would keep drifting apart. The posing code is the part most likely to be changed later, for example the 0.7 scale, the offset of (-0.31, -0.93) or the 12.21 degree turn. An index lets that code live once.

Two small helpers, Mags and MagCovers, build the three-element arrays at call time from the inspector fields. The public fields therefore keep their names and their roles. One caller walks the children of photoShoot.magThreeThree and expects exactly one whose name starts with "body". Nothing I change adds or removes children on the covers before ShowMagzine, so that lookup sees what it sees today.

MagGotWaySmall keeps its order. It first disables TweenScale index 0 on all three magazines, then plays index 1 on all three, now in two loops over Mags. The one real asymmetry stays as it is: only a magOne choice plays magOne.GetComponents<TweenPosition>()[1]. I keep that as an explicit pressedMag == 0 check so nobody mistakes it for something that applies to every magazine. For any recorded choice it shows cameraClick and viewFinder and copies pressedMag into shootMag, and it always resets pressedMag to noMag afterwards. A repeat call with nothing pressed shows nothing, as today.

ShowMagzine becomes a guard plus one path. It cancels its own Invoke and returns when shootMag is noMag, which matches today's "nothing happens and NextLevel is never scheduled". Otherwise it picks the cover from MagCovers, plays that cover's TweenScale, and hands the cover to a private PoseCopyOn. It then clears shootMag and schedules NextLevel after 1.2 s. PoseCopyOn holds the old branch body unchanged. It hides childObject and rightHand, instantiates DressUpCharacter, parents the copy under the cover, and poses it. It disables the copy's eyeBlink, freezes the leftHand and rightSholder/rightHand TweenRotation components, and multiplies the sortingOrder of every active object tagged character by 450. The copy is still stored in the public magOneChild field whichever magazine was chosen, as every branch did before.

The guard in OnMagzinePress also checks shootMag. Between MagGotWaySmall and ShowMagzine, pressedMag is already back to noMag. Without that second check, a tap in that window would be accepted and could replay realLight's tween. Once ShowMagzine has cleared shootMag, the magazines have already been made inactive by RemoveLight, so the handlers cannot fire again on this screen.

Comments that describe the flags become false, so they need new wording: the file header, the field summary, the press-handler summary, the MagGotWaySmall comment about magOne winning over magTwo, and the ShowMagzine summary. Each now describes a single recorded choice instead of a ranking of flags.

Edge cases: if MagGotWaySmall fires without any press, shootMag stays noMag and ShowMagzine does nothing, as before. A tap on the same magazine twice was already blocked by its collider and is now blocked by the guard too. The sortingOrder multiplication still runs exactly once per photo, because ShowMagzine runs the posing path once and then clears shootMag.

A play test should tap magThree, then tap magOne, then call MagGotWaySmall, RemoveLight and ShowMagzine. It should assert that the posed copy ends up under magThreeThree and that magOneOne gets no new child. A second test should tap magTwo alone and check that magOne's and magThree's colliders are disabled right after the tap. A third should call MagGotWaySmall with nothing pressed and check that cameraClick stays inactive.

@@ -1,8 +1,8 @@
 /*
  * Runs a photo-shoot screen. Start moves the shared dress-up character from GameManager under
- * _LevelLogic and starts an endless eye-blink loop. Pressing magOne, magTwo or magThree sets a
- * first-stage flag, and MagGotWaySmall turns it into a second-stage flag and shows the viewfinder
- * and camera button. OnCameraClick then starts a chain timed by Invoke: RemoveLight after 1 s,
+ * _LevelLogic and starts an endless eye-blink loop. The first press on magOne, magTwo or magThree
+ * records that choice and later presses are ignored; MagGotWaySmall carries the choice on and shows
+ * the viewfinder and camera button. OnCameraClick then starts a chain timed by Invoke: RemoveLight after 1 s,
  * ShowMagzine after another 1 s and NextLevel after 1.2 s. In that chain a copy of the character
  * is posed on the chosen object. Escape or the back button opens a confirm dialog answered by Yes
  * or No.
@@ -31,16 +31,11 @@
 	public GameObject 	viewFinder;
 	public GameObject 	cameraClick;
 	/// <summary>
-	/// isMagOne, isMagTwo and isMagThree mark a press until MagGotWaySmall clears them;
-	/// isMagOneOne, isMagTwoTwo and isMagThreeThree carry that choice on to ShowMagzine, which
-	/// clears the one it handles.
-	/// </summary>
-	bool 				isMagOne;
-	bool 				isMagTwo;
-	bool 				isMagThree;
-	bool 				isMagOneOne;
-	bool 				isMagTwoTwo;
-	bool 				isMagThreeThree;
+	/// pressedMag holds the first press until MagGotWaySmall clears it; shootMag carries that
+	/// choice on to ShowMagzine, which clears it. Both hold noMag while nothing is chosen.
+	/// </summary>
+	int 				pressedMag;
+	int 				shootMag;
 	/// <summary>
 	/// Parents for the posed copy; the chosen one also plays its TweenScale in ShowMagzine.
 	/// </summary>
@@ -51,16 +46,26 @@
 	public GameObject handPointer;
 	public GameObject rightHand;
 	public GameObject buttonShopingArea;
+	/// <summary>
+	/// Index 0, 1 and 2 stand for magOne, magTwo and magThree in Mags and for magOneOne,
+	/// magTwoTwo and magThreeThree in MagCovers; noMag means no choice.
+	/// </summary>
+	const int 			noMag = -1;
+	static readonly string[] magNames = { "One", "Two", "Three" };
+	GameObject[] Mags ()
+	{
+		return new GameObject[] { magOne, magTwo, magThree };
+	}
+	GameObject[] MagCovers ()
+	{
+		return new GameObject[] { magOneOne, magTwoTwo, magThreeThree };
+	}
     void Start ()
 	{
 		Singleton<SoundManager>.Instance.PlayBackGround(0);
-		isMagOne = false;
-		isMagTwo = false;
-		isMagThree = false;
-
-		isMagOneOne = false;
-		isMagTwoTwo = false;
-		isMagThreeThree = false;
+		// Both must start at noMag, because the default 0 would mean magOne is chosen.
+		pressedMag = noMag;
+		shootMag = noMag;
 		// The inspector value of childObject is replaced by the shared DressUpCharacter, and
 		// setting its parent moves that same object under _LevelLogic at 0.8 scale.
 		childObject = Singleton<GameManager>.Instance.DressUpCharacter;
@@ -99,81 +104,77 @@
 		}
 	}
 	/// <summary>
-	/// Each of the three press handlers plays the button sound and disables the pressed object's
-	/// collider so it cannot be pressed twice. It plays forward the TweenPosition on realLight and
-	/// on the other two, then sets its own first-stage flag.
+	/// Each of the three press handlers hands its index to OnMagzinePress. Only the first press
+	/// counts: it plays the button sound, disables the colliders of all three so none can be
+	/// pressed again, plays forward the TweenPosition on realLight and on the other two, and
+	/// records the choice. Later presses do nothing until the photo is done.
 	/// </summary>
 	public void OnMagzineOnePress ()
 	{
+		OnMagzinePress(0);
+	}
+	public void OnMagzineTwoPress ()
+	{
+		OnMagzinePress(1);
+	}
+	public void OnMagzineThreePress ()
+	{
+		OnMagzinePress(2);
+	}
+	void OnMagzinePress (int index)
+	{
+		if(pressedMag != noMag || shootMag != noMag)
+		{
+			return;
+		}
 		Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
-		Debug.Log("One is Press");
-		magOne.GetComponent<BoxCollider2D>().enabled = false;
+		Debug.Log(magNames[index] + " is Press");
+		GameObject[] mags = Mags();
+		foreach(GameObject mag in mags)
+		{
+			mag.GetComponent<BoxCollider2D>().enabled = false;
+		}
 		realLight.GetComponent<TweenPosition>().PlayForward();
-		magTwo.GetComponent<TweenPosition>().PlayForward();
-		magThree.GetComponent<TweenPosition>().PlayForward();
-		isMagOne = true;
-	}
-	public void OnMagzineTwoPress ()
-	{
-		Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
-		Debug.Log("Two is Press");
-		magTwo.GetComponent<BoxCollider2D>().enabled = false;
-		realLight.GetComponent<TweenPosition>().PlayForward();
-		magOne.GetComponent<TweenPosition>().PlayForward();
-		magThree.GetComponent<TweenPosition>().PlayForward();
-		isMagTwo = true;
-	}
-	public void OnMagzineThreePress ()
-	{
-		Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.Buttons[0]);
-		Debug.Log("Three is Press");
-		magThree.GetComponent<BoxCollider2D>().enabled = false;
-		realLight.GetComponent<TweenPosition>().PlayForward();
-		magOne.GetComponent<TweenPosition>().PlayForward();
-		magTwo.GetComponent<TweenPosition>().PlayForward();
-		isMagThree = true;
+		for(int i = 0; i < mags.Length; i++)
+		{
+			if(i != index)
+			{
+				mags[i].GetComponent<TweenPosition>().PlayForward();
+			}
+		}
+		pressedMag = index;
 	}
 
 	/// <summary>
 	/// Each of magOne, magTwo and magThree needs at least two TweenScale components, taken in
-	/// component order: index 0 is disabled and index 1 is played. Only the magOne branch also
+	/// component order: index 0 is disabled and index 1 is played. Only a magOne choice also
 	/// plays a second TweenPosition.
 	/// </summary>
 	public void MagGotWaySmall()
 	{
-		magOne.GetComponents<TweenScale>()[0].enabled = false;
-		magTwo.GetComponents<TweenScale>()[0].enabled = false;
-		magThree.GetComponents<TweenScale>()[0].enabled = false;
-
-		magOne.GetComponents<TweenScale>()[1].PlayForward();
-		magTwo.GetComponents<TweenScale>()[1].PlayForward();
-		magThree.GetComponents<TweenScale>()[1].PlayForward();
-
-		// The else-if chain handles one flag only, so if several objects were pressed first,
-		// magOne wins over magTwo and magTwo over magThree. All three are cleared afterwards, so a
-		// repeat call without a new press shows nothing.
-		if(isMagOne)
+		GameObject[] mags = Mags();
+		foreach(GameObject mag in mags)
+		{
+			mag.GetComponents<TweenScale>()[0].enabled = false;
+		}
+		foreach(GameObject mag in mags)
+		{
+			mag.GetComponents<TweenScale>()[1].PlayForward();
+		}
+
+		// Only the first press was recorded, so the magazine carried on is the one chosen first.
+		// The choice is cleared afterwards, so a repeat call without a new press shows nothing.
+		if(pressedMag == 0)
 		{
 			magOne.GetComponents<TweenPosition>()[1].PlayForward();
+		}
+		if(pressedMag != noMag)
+		{
 			cameraClick.SetActive(true);
-			isMagOneOne = true;
+			shootMag = pressedMag;
 			viewFinder.SetActive(true);
 		}
-		else if(isMagTwo)
-		{
-			cameraClick.SetActive(true);
-			isMagTwoTwo = true;
-			viewFinder.SetActive(true);
-		}
-		else if(isMagThree)
-		{
-			cameraClick.SetActive(true);
-			isMagThreeThree = true;
-			viewFinder.SetActive(true);
-		}
-		isMagOne = false;
-		isMagTwo = false;
-		isMagThree = false;
+		pressedMag = noMag;
 	}
 
 	public void OnCameraClick()
@@ -200,99 +201,56 @@
 		Invoke("ShowMagzine" , 1f);
 	}
 	/// <summary>
-	/// Only the first second-stage flag that is set gets handled; with none set, nothing happens
-	/// and NextLevel is never scheduled. The three branches differ only in which of magOneOne,
-	/// magTwoTwo or magThreeThree is scaled and used as parent.
+	/// Only the choice carried on from MagGotWaySmall gets handled; with none carried, nothing
+	/// happens and NextLevel is never scheduled. The choice picks which of magOneOne, magTwoTwo
+	/// or magThreeThree is scaled and used as parent.
 	/// </summary>
 	public void ShowMagzine()
 	{
 		CancelInvoke("ShowMagzine");
-		if(isMagOneOne)
-		{
-			magOneOne.GetComponent<TweenScale>().PlayForward();
-			// The live character and rightHand are hidden, and a new Instantiate copy of
-			// DressUpCharacter is posed instead; every branch stores the copy in magOneChild.
-			childObject.SetActive(false);
-			rightHand.SetActive(false);
-			magOneChild = Instantiate(Singleton<GameManager>.Instance.DressUpCharacter , Vector3.zero , Quaternion.identity);
-
-			magOneChild.transform.parent = magOneOne.transform;
-			magOneChild.SetActive(true);
-			magOneChild.transform.localScale = Vector3.one * 0.7f;
-			// Pose relative to the parent: 0.7 scale, offset (-0.31, -0.93) and a 12.21 degree
-			// turn about z.
-			magOneChild.transform.localPosition = new Vector3(-0.31f , -0.93f, 0f);
-			magOneChild.transform.localRotation = Quaternion.Euler(0f ,0f , 12.21f);
-			// The copy must contain eyeBlink, leftHand and rightSholder/rightHand at these paths;
-			// disabling their TweenRotation holds the limbs still.
-			magOneChild.transform.Find("eyeBlink").gameObject.SetActive(false);
-			magOneChild.transform.Find("leftHand").gameObject.GetComponent<TweenRotation>().enabled = false;
-
-			magOneChild.transform.Find("rightSholder").gameObject.transform.Find("rightHand").gameObject.SetActive(true);
-			magOneChild.transform.Find("rightSholder").gameObject.transform.Find("rightHand").GetComponent<TweenRotation>().enabled = false;
-
-			// Every active object tagged character needs a SpriteRenderer, and its sortingOrder is
-			// multiplied by 450, which keeps relative order: 2 becomes 900, 3 becomes 1350 and 0
-			// stays 0.
-			GameObject[] gameChildTags = GameObject.FindGameObjectsWithTag("character");
-			foreach( GameObject go in gameChildTags)
-			{
-				go.GetComponent<SpriteRenderer>().sortingOrder = go.GetComponent<SpriteRenderer>().sortingOrder * 450;
-			}
-			isMagOneOne = false;
-			Invoke("NextLevel" , 1.2f);
-		}
-		else if(isMagTwoTwo)
-		{
-			magTwoTwo.GetComponent<TweenScale>().PlayForward();
-			childObject.SetActive(false);
-			rightHand.SetActive(false);
-			magOneChild = Instantiate(Singleton<GameManager>.Instance.DressUpCharacter , Vector3.zero , Quaternion.identity);
-
-			magOneChild.transform.parent = magTwoTwo.transform;
-			magOneChild.SetActive(true);
-			magOneChild.transform.localScale = Vector3.one * 0.7f;
-			magOneChild.transform.localPosition = new Vector3(-0.31f , -0.93f, 0f);
-			magOneChild.transform.localRotation = Quaternion.Euler(0f ,0f , 12.21f);
-			magOneChild.transform.Find("eyeBlink").gameObject.SetActive(false);
-			magOneChild.transform.Find("leftHand").gameObject.GetComponent<TweenRotation>().enabled = false;
-
-			magOneChild.transform.Find("rightSholder").gameObject.transform.Find("rightHand").gameObject.SetActive(true);
-			magOneChild.transform.Find("rightSholder").gameObject.transform.Find("rightHand").GetComponent<TweenRotation>().enabled = false;
-
-			GameObject[] gameChildTags = GameObject.FindGameObjectsWithTag("character");
-			foreach( GameObject go in gameChildTags)
-			{
-				go.GetComponent<SpriteRenderer>().sortingOrder = go.GetComponent<SpriteRenderer>().sortingOrder * 450;
-			}
-			isMagTwoTwo = false;
-			Invoke("NextLevel" , 1.2f);
-		}
-		else if(isMagThreeThree)
-		{
-			magThreeThree.GetComponent<TweenScale>().PlayForward();
-			childObject.SetActive(false);
-			rightHand.SetActive(false);
-			magOneChild = Instantiate(Singleton<GameManager>.Instance.DressUpCharacter , Vector3.zero , Quaternion.identity);
-
-			magOneChild.transform.parent = magThreeThree.transform;
-			magOneChild.SetActive(true);
-			magOneChild.transform.localScale = Vector3.one * 0.7f;
-			magOneChild.transform.localPosition = new Vector3(-0.31f , -0.93f, 0f);
-			magOneChild.transform.localRotation = Quaternion.Euler(0f ,0f , 12.21f);
-			magOneChild.transform.Find("eyeBlink").gameObject.SetActive(false);
-			magOneChild.transform.Find("leftHand").gameObject.GetComponent<TweenRotation>().enabled = false;
-
-			magOneChild.transform.Find("rightSholder").gameObject.transform.Find("rightHand").gameObject.SetActive(true);
-			magOneChild.transform.Find("rightSholder").gameObject.transform.Find("rightHand").GetComponent<TweenRotation>().enabled = false;
-
-			GameObject[] gameChildTags = GameObject.FindGameObjectsWithTag("character");
-			foreach( GameObject go in gameChildTags)
-			{
-				go.GetComponent<SpriteRenderer>().sortingOrder = go.GetComponent<SpriteRenderer>().sortingOrder * 450;
-			}
-			isMagThreeThree = false;
-			Invoke("NextLevel" , 1.2f);
+		if(shootMag == noMag)
+		{
+			return;
+		}
+		GameObject magCover = MagCovers()[shootMag];
+		magCover.GetComponent<TweenScale>().PlayForward();
+		PoseCopyOn(magCover);
+		shootMag = noMag;
+		Invoke("NextLevel" , 1.2f);
+	}
+	/// <summary>
+	/// The live character and rightHand are hidden, and a new Instantiate copy of
+	/// DressUpCharacter is posed on magCover instead; the copy is stored in magOneChild
+	/// whichever magazine was chosen.
+	/// </summary>
+	void PoseCopyOn(GameObject magCover)
+	{
+		childObject.SetActive(false);
+		rightHand.SetActive(false);
+		magOneChild = Instantiate(Singleton<GameManager>.Instance.DressUpCharacter , Vector3.zero , Quaternion.identity);
+
+		magOneChild.transform.parent = magCover.transform;
+		magOneChild.SetActive(true);
+		magOneChild.transform.localScale = Vector3.one * 0.7f;
+		// Pose relative to the parent: 0.7 scale, offset (-0.31, -0.93) and a 12.21 degree
+		// turn about z.
+		magOneChild.transform.localPosition = new Vector3(-0.31f , -0.93f, 0f);
+		magOneChild.transform.localRotation = Quaternion.Euler(0f ,0f , 12.21f);
+		// The copy must contain eyeBlink, leftHand and rightSholder/rightHand at these paths;
+		// disabling their TweenRotation holds the limbs still.
+		magOneChild.transform.Find("eyeBlink").gameObject.SetActive(false);
+		magOneChild.transform.Find("leftHand").gameObject.GetComponent<TweenRotation>().enabled = false;
+
+		magOneChild.transform.Find("rightSholder").gameObject.transform.Find("rightHand").gameObject.SetActive(true);
+		magOneChild.transform.Find("rightSholder").gameObject.transform.Find("rightHand").GetComponent<TweenRotation>().enabled = false;
+
+		// Every active object tagged character needs a SpriteRenderer, and its sortingOrder is
+		// multiplied by 450, which keeps relative order: 2 becomes 900, 3 becomes 1350 and 0
+		// stays 0.
+		GameObject[] gameChildTags = GameObject.FindGameObjectsWithTag("character");
+		foreach( GameObject go in gameChildTags)
+		{
+			go.GetComponent<SpriteRenderer>().sortingOrder = go.GetComponent<SpriteRenderer>().sortingOrder * 450;
 		}
 	}
 	public void NextLevel()
